Token records treat every time they are given as UTC, even one marked as local time. On a machine behind UTC, a new record whose local expiry is still ahead can be refused as expired. Ahead of UTC, a local expiry that has just passed is accepted. The last-used time has the same offset error. Local times should count as the instant they denote and be held in UTC. Times not marked as local should behave as before.

The constructor for new records compares `expiresAtUtc` directly with `DateTime.UtcNow`, and `SetLastUsedAt` puts its argument straight into `m_lastUsedAtUtc`. Both rely on the value already being UTC, but nothing beyond the names says so. `DateTime` comparison looks only at ticks and ignores `Kind`, so a value built from `DateTime.Now` is wrong by the machine's whole offset, and no error points to the cause.

Take a clock at 12:00 UTC on a machine five hours behind. An expiry of `DateTime.Now.AddHours(1)` is 08:00 with `Kind` Local. Today 08:00 < 12:00 is true, so the constructor throws `ArgumentException` for a record with an hour left. Converted first, the expiry is 13:00 UTC and passes. Two hours ahead of UTC the error runs the other way: a local expiry of 13:30 is really 11:30 UTC, yet it passes today because 13:30 is not below 12:00. With the conversion it is refused, which is what the check is meant to do. On that same machine, `SetLastUsedAt(DateTime.Now)` stores 14:00 in a field named as UTC, and it should store 12:00.

I convert at the point where the values come in. Converting only inside the comparison would fix the exception but leave the local value in the parameter, and the rest of the constructor probably keeps and serializes that parameter. Reassigning it before the check gives everything after it the same instant. Throwing on local values would also be consistent, but it would break callers whose local times happen to work today, for instance on servers running in UTC. Both places need the same rule, so it goes into one small private helper.

Only `DateTimeKind.Local` is converted. `ToUniversalTime` treats an Unspecified value as local, so calling it on everything would shift times that the comparison takes as UTC today, and a plain `DateTime.MinValue` could move too. Unspecified values therefore pass through untouched, as do values already marked UTC. The comparison stays strict and the exception and its text stay the same. If the conversion to Unix time already handles local values, the serialized number does not change. If it does not, the number becomes correct for local input. I still have to check which of the two it is.

A caller who passes a local time will now read back a UTC one, which is what the field names promise. Tests should build their inputs with `DateTime.SpecifyKind` or `ToLocalTime` and compare against the UTC instant, and they need to run in a zone with a non-zero offset, because in UTC the old and new behaviour look the same. They should pin down a future local expiry being accepted, a past local expiry being refused, a local last-used time being converted, and UTC and Unspecified values keeping their ticks and kind.

@@ -55,6 +55,10 @@
 
     if (string.IsNullOrWhiteSpace(nonce))
       throw new ArgumentNullException(StringLookup.Get(-1110267991), StringLookup.Get(-1110267982) + GetKindName() + StringLookup.Get(-1110265926));
+
+    // DateTime comparison looks at the ticks only and ignores the kind, so a local expiry has to be
+    // converted before it is compared. Everything below then works with the same UTC value.
+    expiresAtUtc = NormalizeToUtc(expiresAtUtc);
 
     // The comparison is strict, so an expiry equal to the current time passes. An earlier expiry
     // throws ArgumentException rather than ArgumentNullException.
@@ -225,10 +229,25 @@
   }
 
   /// <summary>
-  /// Changes what GetLastUsedAt returns but not the string from GetEncodedToken.
+  /// Changes what GetLastUsedAt returns but not the string from GetEncodedToken. A local time is
+  /// converted, so GetLastUsedAt then returns the same instant in UTC.
   /// </summary>
   public void SetLastUsedAt(DateTime value) {
-    m_lastUsedAtUtc = value;
+    m_lastUsedAtUtc = NormalizeToUtc(value);
+  }
+
+  /// <summary>
+  /// Converts a time marked as local to the same instant in UTC. Any other time is returned as it
+  /// is.
+  /// </summary>
+  private static DateTime NormalizeToUtc(DateTime value) {
+
+    // ToUniversalTime would treat an unspecified kind as local and shift it. Such values are taken
+    // as UTC here, which also keeps DateTime.MinValue intact.
+    if (value.Kind == DateTimeKind.Local)
+      return value.ToUniversalTime();
+
+    return value;
   }
 
   public string GetEncodedToken() {
